Switching DHCP on in the EtherNet/IP settings and then off again loses the fixed IP address, subnet mask and default gateway: all three come back as zeros and must be typed in again. A user who only tries the DHCP option can end up sending empty addresses to the device. Switching DHCP off should bring back the fixed addresses that were in place when it was switched on, also on a copy of the settings. Any address filled in while DHCP is on must win. While DHCP is on the addresses still read as zeros, and saved data keeps its format.

The setter of IsUseDhcpServer keeps the previous flag in beforeSetting and acts on one transition only. When the flag goes from off to on it calls InitializeAddress, which replaces the backing arrays with fresh ones, as the subnetMask and defaultGateway assignments of new byte[4] show. For the opposite transition there is no branch at all. The flag changes, the notification goes out, and the arrays stay whatever they are at that moment, which after a plain toggle means zeros.

So the loss happens at the moment DHCP is switched on, but the user only meets it when switching back. Nothing holds the old bytes by then. The clearing itself is reasonable, since a fixed address means little while a server hands one out, and I want to keep it. What is missing is a place to set the fixed values aside before they are cleared, and a step that puts them back.

Take an address of {10, 0, 0, 5}, a mask of {255, 255, 255, 0} and a gateway of {10, 0, 0, 1}, with DHCP off. Under the present lines, setting Enable gives three arrays of {0, 0, 0, 0}, and setting Disable afterwards leaves them so. Under the new lines, Enable still gives three zero arrays, but Disable returns {10, 0, 0, 5}, {255, 255, 255, 0} and {10, 0, 0, 1}.

The simplest alternative is not to clear the addresses at all and to ignore them while DHCP is on. I reject that because it changes what everyone reads in that state. The code that sends the environment settings to the device passes the DHCP flag together with RawDefaultGateway, so stale fixed values would travel along with an enabled DHCP flag. Clearing has to stay exactly as it is, and the memory has to live beside the real fields.

The second question is when a restore is right. The interpreter for the network module's setup data writes RawIpAddress and RawSubnetMask from what the device reports, and that can probably happen while DHCP is on. Today such an address survives when DHCP is switched off, and someone may rely on turning the current lease into a fixed address. Restoring blindly would overwrite it with an older value.

For that reason RestoreFixedAddress only acts when all three addresses are still unset. With {10, 0, 0, 5} set aside and {10, 0, 0, 77} written while DHCP is on, switching DHCP off keeps {10, 0, 0, 77}, as it does now. The three values are treated as one group: if any one of them holds a nonzero byte, none is replaced. Mixing a new address with an old mask or gateway would produce a combination nobody chose.

One narrow case remains with this rule. A caller that writes zeros into all three addresses while DHCP is on, and only then switches DHCP off, now gets the earlier fixed values instead of the zeros. Telling that apart would mean marking every address setter, public and raw, and I do not think the gain justifies it. A caller that switches the flag first and writes the addresses afterwards is unaffected. The order used where device data is applied still has to be checked.

KeepFixedAddress runs just before InitializeAddress and overwrites whatever is held. If all three addresses are unset at that point, it stores null rather than a set of zeros. This matters for a sequence where the user restores the addresses, clears them by hand, and toggles DHCP again: the old values must not reappear, because the state before the last switch was empty. RestoreFixedAddress also drops what it holds, whether or not it uses it, so nothing lingers while DHCP is off.

The backing arrays can be reached from outside through the raw properties, so holding plain references would be fragile. FixedAddressSnapshot copies the bytes when it is built and again when they are read. A missing array becomes four zero bytes, which is what the clearing step produces too. As a result the object never changes after construction, and a caller that alters the array it gets back cannot damage the remembered values.

That immutability keeps the copy method simple. Clone builds the other object and assigns its fields one after another, and the snapshot reference can be assigned in the same way without copying its content. I assign it explicitly, next to the change list, so the result does not depend on how the base class makes its copy. After cloning, switching DHCP off on one object drops only that object's reference, and the other can still restore.

The new field sits with the other non-serialized ones and carries the NonSerialized attribute. The class is serializable, and a remembered address is a convenience for the current editing session rather than part of the setting. Leaving it out of the stream keeps the saved format as it is, and also means the nested type needs no Serializable attribute. After loading, the field is null, so switching DHCP off on a freshly loaded object simply leaves the loaded addresses alone.

I keep the single notification at the end of the setter and raise nothing extra for the three addresses. The clearing already happens under the IsUseDhcpServer name alone, and the property carries RefreshProperties.All, so whatever refreshes after the clearing should refresh after the restore as well. Raising the address names too would probably widen the list of recorded changes for no benefit. Because the arrays are assigned before that notification, anything that reacts to it, validation probably included, already sees the restored values.

Setting the flag to the value it already has stays harmless. With DHCP already on, a second Enable matches neither branch, so it cannot replace the remembered addresses with the zeros now in the fields. With DHCP already off, another Disable does nothing to the addresses. The comment in the setter says today that turning DHCP off keeps the current addresses, which is no longer the whole truth, so it has to be reworded, and the summary at the top gains a sentence about the new behaviour.

A test should pin the plain round trip for all three addresses and check that they read as zeros in between. It should also cover an address written while DHCP is on, a doubled Enable before the Disable, a hand-cleared set followed by another toggle, and a clone taken while DHCP is on whose original is switched off first. A new instance that has never held a fixed address should still show zeros after DHCP is switched off.

@@ -6,7 +6,9 @@
  * notification whose name ResistName records while canResist is true. OnDeserialized starts
  * recording with an empty list and snapshots the aperiodic size and terminal connections, so
  * IsRebooted and the IsOverride properties reflect changes after loading. DoValidateInstance flags
- * a fixed address paired with a zero mask.
+ * a fixed address paired with a zero mask. Switching DHCP on zeroes the addresses but sets the
+ * fixed ones aside in memory, and switching it off brings them back unless an address was filled
+ * in meanwhile.
  */
 using LmCore.Utility;
 using System;
@@ -59,6 +61,47 @@
             AperiodicDataSize,
             TerminalConnections
         }
+
+        /// <summary>
+        /// The fixed address, mask and gateway as they stood when DHCP was switched on. The bytes
+        /// are copied on the way in and on the way out, so an instance never changes once built
+        /// and clones can share it.
+        /// </summary>
+        private sealed class FixedAddressSnapshot
+        {
+            private readonly byte[] ipAddress;
+            private readonly byte[] subnetMask;
+            private readonly byte[] defaultGateway;
+
+            internal FixedAddressSnapshot(byte[] ipAddress, byte[] subnetMask, byte[] defaultGateway)
+            {
+                this.ipAddress = CopyBytes(ipAddress);
+                this.subnetMask = CopyBytes(subnetMask);
+                this.defaultGateway = CopyBytes(defaultGateway);
+            }
+
+            internal byte[] IpAddress
+            {
+                get { return CopyBytes(this.ipAddress); }
+            }
+
+            internal byte[] SubnetMask
+            {
+                get { return CopyBytes(this.subnetMask); }
+            }
+
+            internal byte[] DefaultGateway
+            {
+                get { return CopyBytes(this.defaultGateway); }
+            }
+
+            private static byte[] CopyBytes(byte[] source)
+            {
+                // A missing array becomes four zero bytes, the same as a cleared address.
+                return source == null ? new byte[4] : (byte[])source.Clone();
+            }
+        }
+
         /// <summary>
         /// IsUseDhcpServerのバック保存変数。
         /// </summary>
@@ -144,6 +187,13 @@
         /// </summary>
         [NonSerialized]
         private List<string> changedProperty = new List<string>();
+
+        /// <summary>
+        /// The fixed addresses set aside while DHCP is on, or null when there are none. Not part
+        /// of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private FixedAddressSnapshot fixedAddressBeforeDhcp;
         #endregion NonSerialized
 
         /// <summary>
@@ -186,14 +236,21 @@
 
             set
             {
-                // The previous value is kept so that addresses are reset only on the change from
-                // off to on. Turning DHCP off, or setting Enable when it is already on, keeps the
-                // current addresses. Any value other than Enable counts as off.
+                // The previous value is kept so that addresses are touched only on a real change.
+                // Going from off to on sets the fixed addresses aside and resets them; going from
+                // on to off brings them back if no address was filled in meanwhile. Setting the
+                // same state again keeps the current addresses. Any value other than Enable counts
+                // as off.
                 bool beforeSetting = this.isUseDhcpServer;
                 this.isUseDhcpServer = (SettingEnableType.Enable == value);
                 if (beforeSetting == false && this.isUseDhcpServer)
                 {
+                    this.KeepFixedAddress();
                     this.InitializeAddress();
+                }
+                else if (beforeSetting && this.isUseDhcpServer == false)
+                {
+                    this.RestoreFixedAddress();
                 }
 
                 this.RaisePropertyChanged("IsUseDhcpServer");
@@ -780,6 +837,9 @@
             anotherObject.terminalConnections = this.terminalConnections.CreateClone();
             anotherObject.terminalConnectionsForCompair = terminalConnectionsForCompair.CreateClone();
             anotherObject.changedProperty = this.changedProperty.ToList();
+
+            // The snapshot never changes once built, so both objects can refer to the same one.
+            anotherObject.fixedAddressBeforeDhcp = this.fixedAddressBeforeDhcp;
 
             return anotherObject;
         }
@@ -938,6 +998,53 @@
             this.subnetMask = new byte[4];
             this.defaultGateway = new byte[4];
         }
+
+        /// <summary>
+        /// Sets the current addresses aside before DHCP clears them. When there is nothing to keep,
+        /// an older snapshot is dropped so that it cannot reappear later.
+        /// </summary>
+        private void KeepFixedAddress()
+        {
+            this.fixedAddressBeforeDhcp = this.IsAddressUnset()
+                ? null
+                : new FixedAddressSnapshot(this.ipAddress, this.subnetMask, this.defaultGateway);
+        }
+
+        /// <summary>
+        /// Brings back the addresses set aside by KeepFixedAddress. If any address was filled in
+        /// while DHCP was on, all three current values are kept instead.
+        /// </summary>
+        private void RestoreFixedAddress()
+        {
+            FixedAddressSnapshot snapshot = this.fixedAddressBeforeDhcp;
+            this.fixedAddressBeforeDhcp = null;
+
+            if (snapshot == null || this.IsAddressUnset() == false)
+            {
+                return;
+            }
+
+            this.ipAddress = snapshot.IpAddress;
+            this.subnetMask = snapshot.SubnetMask;
+            this.defaultGateway = snapshot.DefaultGateway;
+        }
+
+        /// <summary>
+        /// Tells whether the address, mask and gateway are all missing or zero.
+        /// </summary>
+        /// <returns><c>true</c> if none of the three holds a nonzero byte.</returns>
+        private bool IsAddressUnset()
+        {
+            return
+                IsNullOrZero(this.ipAddress) &&
+                IsNullOrZero(this.subnetMask) &&
+                IsNullOrZero(this.defaultGateway);
+        }
+
+        private static bool IsNullOrZero(byte[] address)
+        {
+            return address == null || address.All(b => b == 0);
+        }
         #endregion Private Method
         protected override void DoValidateInstance(object changedObject, string propertyName)
         {
